Name lookups and generic class lookups disagree about transparent classes. A plain lookup prefers the first non-transparent match and keeps a transparent one only as a last resort. A generic definition looked up by raw name and arity is taken from the first model that has it, transparent or not. A transparent definition early on the path therefore hides the real one in a later model or in the fallback, and callers get proxies over the wrong class. Both lookups should follow one rule, stated once. Results for non-generic names, package contents and search order must stay as they are.

The class promises that models are searched in list order, that the fallback comes last, and that the first non-transparent match wins. GetFirstOnPath keeps that promise. It remembers the first match whose "transparent" property is non-null, carries on along the path, and returns the remembered match only if nothing better appears, in the fallback either. GetGenericClass does not. Its loop breaks on the first non-null result from model.GetGenericClass, and it asks lastChanceModel only when the whole path gave nothing. It never reads the "transparent" property.

The two methods are not independent, which makes the mismatch worse than an untidy corner. BuildClassProxy starts from the type GetFirstOnPath chose, and when that type carries generic info it hands over to LookForGenericClassProxy instead of wrapping the type directly. The comment there says generic classes are resolved through their definition on each request, so that helper probably ends in GetGenericClass. A careful choice made by the first lookup can then be thrown away by the second.

A concrete case shows it. Take a path of two models, A then B, both declaring a generic x.Box with one type parameter, where A's definition is transparent and B's is not. Given the definition's full name, GetFirstOnPath sees A's match, stores it as transparentProxy, moves on to B, and returns B's. GetGenericClass("x.Box", 1) stops at A and returns a proxy around A's transparent definition. The same class yields two different answers depending on which door the caller used.

With the new lines, GetGenericClass("x.Box", 1) visits A, keeps its definition in transparentMatch, visits B, finds no "transparent" value and returns B's definition at once. The proxy that is then fetched from or put into classProxies is keyed by that definition's fully qualified name, exactly as now. If B had no x.Box and there were no fallback, the walk would end and hand back A's definition, which is also today's answer.

The fallback is a second case. Suppose A alone is on the path with the transparent x.Box, and the fallback holds a non-transparent one. At present result is non-null after the loop, so the test result == null && lastChanceModel != null fails and the fallback is never asked. After the change the fallback is simply the last model of the walk, and its definition wins. If the fallback's definition is transparent too, A's stays, because the first transparent match is the one remembered.

The smallest repair would be to copy the transparent bookkeeping into GetGenericClass. I don't want that. GetFirstOnPath already spells the rule out twice, once inside the path loop and once for lastChanceModel, with nested branches to reconcile the two. A third copy would invite the next divergence, and this defect exists precisely because the rule lives in the body of one method. So I rewrite the walk as one private method, FindBestMatch, and let each lookup supply only the question it puts to a model.

The question is passed as a small private delegate, ModelLookup. A single method with an arity argument and a special value for "not generic" would also work, but then a caller passing an odd arity to the public GetGenericClass could slip into the plain lookup. Collecting all candidates first and ranking them afterwards is worse still, because it would query every model. The present loop stops at the first non-transparent match, and MapNativeType may well create classes as it goes, so asking further models could have side effects. FindBestMatch keeps the early return.

The walk itself needs the path and the optional fallback as one sequence. I could store a combined list, but the object would carry an extra field, and the class probably still has to keep its serialized shape, so I leave its state alone. Building a fresh list per lookup is needless garbage. Two tiny accessors, GetSearchedModelCount and GetSearchedModel, present omPath followed by lastChanceModel by index, and the count leaves the fallback out when it is null.

One asymmetry in GetFirstOnPath has to survive. Path models are asked through GetType for the BUSINESS kind and through MapNativeType otherwise, while the fallback is always asked through GetType. FindType keeps that explicitly by testing model == lastChanceModel before it looks at the kind. I would rather keep the distinction than rely on fallbacks only ever accompanying the BUSINESS kind, even if that is probably how things are built.

The missing-reference step also keeps its conditions. Today it runs only when a fallback exists and neither a real nor a transparent match was found: first GetFirstMissingReferenceOnPath, then the fallback's own GetMissingReference. The new tail of GetFirstOnPath runs on match == null && lastChanceModel != null and asks in the same order. Without a fallback the method still returns the transparent match or null. So for non-generic names I expect no difference at all, including which model gets asked and when.

GetPackagesFromPath and AllClasses carry the same "path, then fallback if there is one" pattern, each written as a loop plus a separate block. They have no transparency question, since both want every model. I move them onto the same two accessors so the visiting order is defined in one spot. IlrPackageProxy calls GetPackagesFromPath and may depend on the order of the list, so that order stays: path packages first, fallback package last, nulls skipped, and a null name still meaning the default package.

MapNativeClass benefits without any change to its logic. It asks GetGenericClass for a definition with typeParameters.Length parameters and binds the arguments to it, so the bound class now comes from the non-transparent definition when there is one. A transparent definition still counts as found, so a name that resolves today does not start returning null. I say this in its comment, since the old wording only spoke of a definition being found on the path or in the fallback.

Two risks remain. Generic definitions are now cast to IlrTransientProperties, which was not done on this route before; plain matches already go through that cast, so the definitions very likely support it, but it is worth checking with a bound native generic. The other is that classProxies is keyed by name, so a proxy made while only a transparent definition existed stays in use if a better one is added to a model later. That is how the cache treats a changed model already, and I leave it alone.

A test should pin the rule for generics with two small dynamic models: transparent first and real second gives a proxy exposing the second model's members, the transparent definition alone is still returned, and two transparent ones yield the first. The same three cases with the second definition in the fallback cover the end of the walk. Alongside, a plain class in the same arrangement should keep its present answer, an unknown name with a fallback should still reach the missing references, and GetPackagesFromPath should return the path packages before the fallback's. The class comments need small corrections too, because the one on omPath claims an unconditional priority for earlier models that the transparent rule contradicts.

@@ -2,7 +2,8 @@
  * Presents an ordered list of object models, plus an optional fallback model, as one read-only
  * reflection model that hands out proxy types and packages. Lookups walk the path in list order
  * and consult the fallback last; the first non-transparent match wins. A transparent match is kept
- * only until something better turns up. Proxies are built lazily and cached by fully qualified
+ * only until something better turns up. Generic definitions, which are looked up by raw name and
+ * arity, follow the same rule. Proxies are built lazily and cached by fully qualified
  * name (classes), by package name (packages) or by object identity (type variables and wildcards),
  * so repeated lookups return the same proxy. Each constructor must fill the path and the fallback
  * before calling InitPrimitiveTypes and CreateFactory, because both resolve types through them.
@@ -38,13 +39,13 @@
     IDictionary packageProxies;
     /// <summary>
     /// Models searched in list order; an earlier model has priority over a later one for the same
-    /// name.
+    /// name, unless the earlier match is transparent and the later one is not.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     IList omPath;
     /// <summary>
     /// Fallback model searched after the whole path; null for non-BUSINESS kinds built by the
-    /// second constructor.
+    /// second constructor. Its non-transparent matches still beat transparent ones from the path.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     IlrDynamicObjectModel lastChanceModel;
@@ -155,46 +156,18 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public IlrType GetFirstOnPath(String fullyQualifiedName)
     {
-        IlrType transparentProxy = null;
-        for (IEnumerator iter = omPath.GetEnumerator(); iter.MoveNext(); ) {
-            IlrObjectModel model = (IlrObjectModel) iter.Current;
-            IlrType proxy = (GetKind() == IlrObjectModel_Constants.Kind.BUSINESS) ? model.GetType(fullyQualifiedName) : model.MapNativeType(fullyQualifiedName);
-            if (proxy != null) {
-                // Each found type is cast to IlrTransientProperties; any non-null "transparent"
-                // value marks it as transparent.
-                if (((IlrTransientProperties) proxy).GetPropertyValue("transparent") != null) {
-                    if (transparentProxy == null) {
-                        transparentProxy = proxy;
-                    }
-                }
-                else {
-                    return proxy;
-                }
-            }
-        }
-        if (this.lastChanceModel != null) {
-            IlrType proxy = ((IlrDynamicObjectModel) this.lastChanceModel).GetType(fullyQualifiedName);
-            if (proxy != null) {
-                if (((IlrTransientProperties) proxy).GetPropertyValue("transparent") != null && transparentProxy != null) {
-                    return transparentProxy;
-                }
-                else {
-                    return proxy;
-                }
-            } else if (transparentProxy != null) {
-                return transparentProxy;
-            } else {
-                // Missing references are looked for only when a fallback exists; without one, the
-                // method returns the transparent match or null.
-                proxy = GetFirstMissingReferenceOnPath(fullyQualifiedName);
-                if (proxy == null) {
-                    proxy = ((IlrDynamicObjectModel) this.lastChanceModel).GetMissingReference(fullyQualifiedName);
-                }
-                return proxy;
-            }
-        } else {
-            return transparentProxy;
-        }
+        IlrType match = FindBestMatch(delegate(IlrObjectModel model) {
+            return FindType(model, fullyQualifiedName);
+        });
+        // Missing references are looked for only when a fallback exists; without one, the
+        // method returns the best match or null.
+        if (match == null && lastChanceModel != null) {
+            match = GetFirstMissingReferenceOnPath(fullyQualifiedName);
+            if (match == null) {
+                match = lastChanceModel.GetMissingReference(fullyQualifiedName);
+            }
+        }
+        return match;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -208,6 +181,71 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The question a lookup puts to each searched model; null means the model has no match.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private delegate IlrType ModelLookup(IlrObjectModel model);
+
+    /// <summary>
+    /// Number of models a lookup visits: the whole path, plus the fallback when there is one.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private int GetSearchedModelCount()
+    {
+        return (lastChanceModel == null) ? omPath.Count : omPath.Count + 1;
+    }
+
+    /// <summary>
+    /// Model at the given position of the search order; the fallback comes right after the path.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private IlrObjectModel GetSearchedModel(int index)
+    {
+        return (index < omPath.Count) ? (IlrObjectModel) omPath[index] : lastChanceModel;
+    }
+
+    /// <summary>
+    /// Walks the search order and returns the first non-transparent match, or else the first
+    /// transparent one, or null. Models after a non-transparent match are not asked.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private IlrType FindBestMatch(ModelLookup lookup)
+    {
+        IlrType transparentMatch = null;
+        for (int i = 0; i < GetSearchedModelCount(); i++) {
+            IlrType match = lookup(GetSearchedModel(i));
+            if (match == null) {
+                continue;
+            }
+            if (!IsTransparent(match)) {
+                return match;
+            }
+            if (transparentMatch == null) {
+                transparentMatch = match;
+            }
+        }
+        return transparentMatch;
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static Boolean IsTransparent(IlrType type)
+    {
+        // Each found type is cast to IlrTransientProperties; any non-null "transparent" value
+        // marks it as transparent.
+        return ((IlrTransientProperties) type).GetPropertyValue("transparent") != null;
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private IlrType FindType(IlrObjectModel model, String fullyQualifiedName)
+    {
+        // The fallback is never asked to map native types, whatever the kind of this reflect.
+        if (model == lastChanceModel || GetKind() == IlrObjectModel_Constants.Kind.BUSINESS) {
+            return model.GetType(fullyQualifiedName);
+        }
+        return model.MapNativeType(fullyQualifiedName);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -316,7 +354,8 @@
                 IlrClass_Constants.IlrGenericClassInfo genericClassInfo = realClass.GetGenericInfo();
                 if (genericClassInfo != null) {
                     // Generic classes are not cached under their own name here; they are resolved
-                    // through their definition on each request.
+                    // through their definition on each request. Definitions are ranked by the same
+                    // transparency rule as the type found above.
                     return LookForGenericClassProxy(realClass, genericClassInfo);
                 } else {
                     proxy = new IlrClassProxy(this, realClass);
@@ -384,16 +423,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal IList GetPackagesFromPath(String fullyQualifiedName)
     {
+        // Every model contributes its package, in search order; transparency plays no part here.
         IList packages = new System.Collections.ArrayList();
-        for (IEnumerator iter = omPath.GetEnumerator(); iter.MoveNext(); ) {
-            IlrObjectModel model = (IlrObjectModel) iter.Current;
+        for (int i = 0; i < GetSearchedModelCount(); i++) {
+            IlrObjectModel model = GetSearchedModel(i);
             IlrBomPackage pack = (fullyQualifiedName == null) ? model.GetDefaultPackage() : model.GetPackage(fullyQualifiedName);
-            if (pack != null) {
-                Collections.Add(packages, pack);
-            }
-        }
-        if (this.lastChanceModel != null) {
-            IlrBomPackage pack = (fullyQualifiedName == null) ? ((IlrDynamicObjectModel) this.lastChanceModel).GetDefaultPackage() : ((IlrDynamicObjectModel) this.lastChanceModel).GetPackage(fullyQualifiedName);
             if (pack != null) {
                 Collections.Add(packages, pack);
             }
@@ -517,7 +551,8 @@
         }
         rawClassName = GetFQN(rawClassName);
         // Binds the given arguments to an existing generic definition of matching arity when one
-        // is found on the path or in the fallback.
+        // is found on the path or in the fallback. A transparent definition is used only if no
+        // model has a non-transparent one.
         IlrClass genericClass = GetGenericClass(rawClassName, typeParameters.Length);
         if (genericClass != null) {
             return genericClass.GetGenericInfo().BindGenericParameters(typeParameters);
@@ -546,17 +581,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override IlrClass GetGenericClass(String rawClassName, int numberOfTypeParameters)
     {
-        IlrClass result = null;
-        for (int i = 0; i < omPath.Count; i++) {
-            IlrObjectModel model = (IlrObjectModel) omPath[i];
-            result = model.GetGenericClass(rawClassName, numberOfTypeParameters);
-            if (result != null) {
-                break;
-            }
-        }
-        if (result == null && lastChanceModel != null) {
-            result = lastChanceModel.GetGenericClass(rawClassName, numberOfTypeParameters);
-        }
+        // Same rule as GetFirstOnPath, so a transparent definition never hides a real one from a
+        // later model or from the fallback.
+        IlrClass result = (IlrClass) FindBestMatch(delegate(IlrObjectModel model) {
+            return model.GetGenericClass(rawClassName, numberOfTypeParameters);
+        });
         if (result != null) {
             IlrClassProxy proxy = (IlrClassProxy) Collections.Get(classProxies, result.GetFullyQualifiedName());
             if (proxy == null) {
@@ -618,12 +647,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override IIterator AllClasses()
     {
-        for (int i = 0, n = omPath.Count; i < n; i++) {
-            IlrObjectModel model = (IlrObjectModel) omPath[i];
-            MapModel(model);
-        }
-        if (lastChanceModel != null) {
-            MapModel(lastChanceModel);
+        for (int i = 0; i < GetSearchedModelCount(); i++) {
+            MapModel(GetSearchedModel(i));
         }
         IList proxies = new System.Collections.ArrayList(classProxies.Values);
         // Iterates over a second copy so that removing entries from proxies does not disturb the
